The coaster shop can only be browsed one step at a time with the next and previous buttons. A shop screen with a thumbnail or button per coaster has no way to jump straight to a given coaster, either by its position or by its name. The menu also trusts the saved selection completely. If the stored index no longer fits the list, for example after a coaster is taken out of the menu, opening the shop fails instead of showing a coaster. Direct selection is wanted, and an unusable saved selection should fall back to the first coaster.

Right now the selected coaster lives only in the PlayerPrefs int "SelectedCoaster". Start, MoreCars and PreviousCars each repeat the same display step. They switch off every entry in bikes and then switch on bikes[PlayerPrefs.GetInt("SelectedCoaster")]. The only ways to change the stored index are the two stepping methods, which add or subtract one and wrap at the ends. To reach the third coaster from the first, a player has to press next twice.

That is the missing feature. A shop grid, or a row of thumbnails wired to button click events, needs one public method that takes a target and shows it. Unity buttons can pass an int or a string argument. The coaster's name already matters here, because BuyButton stores the unlock flag under newCar.name + "Locked". So I want two entry points: one that takes an index into bikes and one that takes a coaster's name. The name form lets a button stay correct even if the order of bikes changes in the inspector.

Adding these methods means writing the display step a fourth time. The better move is to pull it into one private helper that Start, MoreCars, PreviousCars and the new selection methods all call. The helper reads the stored index, switches everything off and switches the chosen coaster on. I keep the "all off, then one on" order rather than rewriting it as SetActive(i == selected). Turning the selected coaster off and on again still fires its disable and enable callbacks as it does today. Any script on the coaster that reacts to being shown, such as whatever assigns the Locked tag, probably depends on that.

The helper is also the right place for the second problem. Start indexes bikes with the raw stored value, with no bounds check. If the prefs hold 3 and bikes has three entries, bikes[3] throws an IndexOutOfRangeException. The shop never shows a coaster, and LockCheck after it never runs. PreviousCars has the same flaw. With a stale 5 and three bikes, 5 > 0 holds, so it stores 4 and then indexes bikes[4]. MoreCars happens to recover from a stale value, because 5 < 2 is false and it stores 0. That only applies to the next button, and only after the shop has already failed to open. Inside the helper, an index below zero or at or beyond bikes.Length falls back to 0, and 0 is written back to prefs. The rest of the shop, including BuyButton's lookup into Costs, then sees the same index that is on screen.

I chose falling back to 0 over clamping to the last coaster. A stale index most likely comes from a shorter list. The first coaster is the one a new player starts on, so it is the least surprising choice. I also make the helper return early when bikes is empty. With the fallback alone it would go on to index bikes[0] on an empty array and throw again.

For the public index method I validate the argument before storing anything. An out-of-range index from a misconfigured button is ignored: prefs stay as they are and the visible coaster does not change. I could reuse the helper's fallback and jump to coaster 0 instead. But a button that silently jumps to the wrong coaster is harder to notice than one that does nothing, and it would also overwrite a perfectly good saved choice. The name method walks bikes, hands the first matching index to the index method, and returns. An unknown name likewise leaves everything untouched.

Take three bikes, as in the existing tests that build Coaster1 to Coaster3. Today, with the stored index at 0, reaching Coaster3 means MoreCars then MoreCars again, going 0 to 1 to 2, or PreviousCars once, wrapping 0 to 2. With the new methods, selecting index 2 stores 2 and shows only bikes[2]. Selecting by name "Coaster2" finds it at index 1, stores 1 and shows bikes[1]. Selecting index 7 or the name "Coaster9" leaves the stored value at whatever it was and changes nothing on screen.

For the stale case, with 3 stored and three bikes, Start today throws on bikes[3]. With the helper, Start stores 0, shows bikes[0], and goes on to LockCheck. With 5 stored, PreviousCars today stores 4 and throws. Afterwards it stores 4, and the helper then corrects that to 0 and shows bikes[0].

Nothing changes for in-range values. Stepping with MoreCars and PreviousCars still wraps exactly as the existing comments describe: with three bikes, 2 becomes 0 and 0 becomes 2. Those comments stay accurate. Start still hides the loading object and sets mainy before the display step, and still calls LockCheck after it. BuyButton, StartGame and NoCash are untouched. The program that drives the menu steps forward, buys, steps back and starts the game, and it gets the same results as before. I also update the header comment, which describes how the shop is driven, to mention direct selection and the fallback for a stored index that no longer fits.

I deliberately leave BuyButton alone. It finds the coaster to unlock through the Locked tag rather than through the selected index. After a direct jump, the active coaster is the only one shown. So the tag lookup still finds the coaster that is on screen, just as it does after stepping, as long as it is shown and still locked.

Tests should pin down several things. Selecting index 2 out of three leaves only bikes[2] active and stores 2. Selecting by name activates the matching coaster. An out-of-range index or an unknown name changes neither the stored value nor which coaster is active. Running Start with a stored index equal to bikes.Length shows bikes[0] and stores 0. PreviousCars from a stale high value ends on bikes[0] rather than throwing. The existing stepping cases should keep passing unchanged, since in-range behaviour is identical.

@@ -1,7 +1,9 @@
 /*
  * Drives the coaster shop. The SelectedCoaster index in PlayerPrefs chooses which bikes entry is
  * shown and which Costs entry applies. Buying spends TotalCash and marks a coaster unlocked under
- * the same name-plus-Locked key that CoasterInfoScript reads.
+ * the same name-plus-Locked key that CoasterInfoScript reads. A coaster can also be chosen
+ * directly by index or by name, and a stored index that no longer fits bikes falls back to the
+ * first coaster.
  */
 using UnityEngine;
 
@@ -26,12 +28,7 @@
 
         mainy = this;
 
-         for(int i = 0; i < bikes.Length; i++)
-             {
-                 bikes[i].SetActive(false);
-             }
- 
-         bikes[PlayerPrefs.GetInt("SelectedCoaster")].SetActive(true);
+         ShowSelected();
          
          LockCheck();
 	}
@@ -52,12 +49,7 @@
              PlayerPrefs.SetInt("SelectedCoaster", 0);
          }
 
-         for(int i = 0; i < bikes.Length; i++)
-         {
-             bikes[i].SetActive(false);
-         }
-
-         bikes[PlayerPrefs.GetInt("SelectedCoaster")].SetActive(true);
+         ShowSelected();
      }
 
      public void PreviousCars()
@@ -72,14 +64,60 @@
              PlayerPrefs.SetInt("SelectedCoaster", bikes.Length - 1);
          }
 
+         ShowSelected();
+     }
+
+
+     // Jumps straight to one coaster, for example from a thumbnail button in the shop.
+     // Indices outside bikes are ignored so a misconfigured button cannot break the menu.
+     public void SelectCoaster(int index)
+     {
+         if (index < 0 || index >= bikes.Length)
+         {
+             return;
+         }
+
+         PlayerPrefs.SetInt("SelectedCoaster", index);
+         ShowSelected();
+     }
+
+     // Same as SelectCoaster, but looks the coaster up by its name. Unknown names are ignored.
+     public void SelectCoasterByName(string coasterName)
+     {
+         for(int i = 0; i < bikes.Length; i++)
+         {
+             if (bikes[i].name == coasterName)
+             {
+                 SelectCoaster(i);
+                 return;
+             }
+         }
+     }
+
+     void ShowSelected()
+     {
+         if (bikes.Length == 0)
+         {
+             return;
+         }
+
+         int selected = PlayerPrefs.GetInt("SelectedCoaster");
+
+         // A stored index can point past the end of bikes, for example after a coaster is
+         // removed from the menu. Fall back to the first coaster instead of failing.
+         if (selected < 0 || selected >= bikes.Length)
+         {
+             selected = 0;
+             PlayerPrefs.SetInt("SelectedCoaster", selected);
+         }
+
          for(int i = 0; i < bikes.Length; i++)
          {
              bikes[i].SetActive(false);
          }
 
-         bikes[PlayerPrefs.GetInt("SelectedCoaster")].SetActive(true);
+         bikes[selected].SetActive(true);
      }
-
 
      public void LockCheck()
      {
